Several service job tests check that rows are gone after a rejection, a workflow deletion, a rolled-back transaction or a revoked menu grant. Most never show that the rows existed first, and none would notice if a neighbour's rows went too. A failed toolkit insert, for example, passes as a successful rollback.

Make these checks able to fail. Each should show its rows were present before the operation. Deleting one workflow must leave another intact, and revoking a role's menu must leave an unrelated role's grant. Keep existing guarantees, and leave no test data behind.

The four tests I am looking at share a shape: do something destructive, then assert that a count is zero. A zero is weak evidence by itself, because it is also what an empty table gives. I want each of these zeros to mean that the operation removed something, and where the operation has a scope, I want the test to notice if it reaches past that scope.

The rollback test is the clearest case. It wraps ExecTx in Assert.ThrowsAny of Exception, the delegate inserts a Rate_FlowApply row with BillCode SJ-T1, then throws "中止", and afterwards the count for that code must be 0. Suppose Insert itself throws, say because it rejects the Amount value. ThrowsAny accepts that exception as readily as the deliberate one, the count is 0 because nothing is ever written, and the test passes without any rollback of a written row having taken place.

To close that, I need evidence from inside the transaction that the row is there. I read the count through the same DBFunction straight after Insert and keep it in a local named inside, which starts at 0. With a working toolkit inside is 1 and the later count is 0. With an Insert that throws, inside stays 0 and the expectation of 1 fails, which is the result I want.

The assertion on inside has to sit outside the delegate. An assertion failing within it would raise an exception, ThrowsAny would take that as the expected one, and the failure would vanish. So the delegate only records the number, and the check follows once ThrowsAny has returned. I put the parameterised query in a small Func so that both readings use the same SQL and each call builds its own parameter object.

I considered checking the exception's message instead. That would depend on whether ExecTx passes the exception through unchanged or wraps it, which this test does not settle. It would also show only that the delegate reached the throw. The count says more: the row is in the table and then it is not. It does rely on ExecuteScalar joining the open transaction just as Insert does. That is probably so, since both go through run.DBFunction, but it is the one assumption here that still has to be confirmed against the database.

A companion case in which ExecTx completes and the row stays would be attractive too. The present delegate ends in a throw, so it gives no hint of whether ExecTx expects a return value from it. I would be guessing at a signature, so I leave that case out. The reading inside the transaction already removes the false pass.

The workflow deletion test inserts one row each in ad_workflow, ad_node, ad_condition and ad_nodeuser, calls DeletebyCardName with 990000801, and expects the sum of the four counts to be 0. The returned 1 speaks for the workflow row. Nothing in the sum, though, separates a cascade that takes this workflow's node users from one that clears the node users of every workflow. Both give 0 for the four IDs being counted.

So I want a second definition beside the first, with the same document type and organization, that must survive. Writing out the four inserts and the four-part count a second time would bury the point of the test. I move them into two helpers, SeedDefinition and DefinitionRows. Both derive the child IDs from the workflow ID by adding 10, 20 and 30, which gives exactly the IDs the test uses today: 990000811, 990000821 and 990000831. The neighbour at 990000802 gets 990000812, 990000822 and 990000832.

DefinitionRows counts by each row's own ID and not by joining through the workflow. That matters, because a join would miss a node user orphaned when its node disappears, and an orphan is precisely what a broken cascade leaves. Before the deletion the sum is 4 for both definitions. Afterwards it must be 0 for 990000801 and still 4 for 990000802. If the deletion emptied ad_nodeuser altogether, the present sum would still be 0 and pass, whereas the neighbour's sum would drop to 3 and fail.

The cleanup has to follow. At present the finally block carries a comment saying its deletes affect no rows on success. With a neighbour that is meant to survive, that stops being true, so the deletes cover both sets of IDs and the comment says why. The order stays node users, edges, nodes, workflows, so children go before their parents. If seeding stops halfway, the same statements still clear whatever was written, because they go by fixed ID.

The role menu test already shows its rows exist: two grants give a count of 2, and revoking role 990000701 brings it to 0. Its gap is scope. If SaveRoleMenu dropped every grant of the menu item whenever any role lost it, the count would also go from 2 to 0. I add role 990000703 under 100000001, where 990000701 also sits, so it lies outside the branch being revoked, and I grant it the same menu.

The numbers then become 3 after granting and 1 after the parent is revoked. An over-wide revoke would give 0 at that point and fail, and one that misses the child would give 2. A bare 1 does not say whose row is left, and I would prefer not to assume the name of the role column in AD_ROLEMENU, since the test only ever uses MENUITEMNAME_XID. Revoking 990000703 as a last step answers the question: the count reaches 0 only if the remaining row belongs to that role. The existing expectation of an empty result therefore still stands at the end, and the cleanup of ROLESTREE takes in the third ID.

The rejection test needs only a precondition. After DriveWorkFlow the pointer is at 180000013, then RejectWorkFlow runs and the AD_CheckUser count must be 0. If no pending row is ever written at that node, the zero holds regardless of what the rejection does. I assert a non-zero count just before rejecting. I do not demand exactly 1, because how many approvers the seed assigns to that node is not this test's concern.

All of this stays within the tests, and no service code is touched. What has to be confirmed on a live database is that every precondition really holds, above all the count read inside ExecTx, and that a second run straight after the first passes. The second run shows that the survivors I introduce, one workflow definition and one role, are properly cleared by the finally blocks and do not collide with their own fixed IDs.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Inserts a one-node workflow definition. The node, edge and node user take the workflow
+        /// ID plus 10, 20 and 30; DefinitionRows counts by the same offsets.
+        /// </summary>
+        private static void SeedDefinition(decimal workflow, string code)
+        {
+            decimal node = workflow + 10;
+            Exec("insert into ad_workflow(id,code,name,doctypename,isactive,issubworkflow,notusing,organization_xid) values (" + workflow + ",'" + code + "','删除测试','其他申请','Y','N','N',100000001)");
+            Exec("insert into ad_node(id,sheetpointer_xid,nodecode,nodename,nodetype,ticketqty) values (" + node + "," + workflow + ",'N1','提交','Start',0)");
+            // The self-loop edge only gives the cascade an AD_Condition row to remove.
+            Exec("insert into ad_condition(id,sheetpointer_xid,nodefrom_xid,nodeto_xid) values (" + (workflow + 20) + "," + workflow + "," + node + "," + node + ")");
+            Exec("insert into ad_nodeuser(id,sheetpointer_xid,username_xid) values (" + (workflow + 30) + "," + node + ",100000001)");
+        }
+
+        /// <summary>
+        /// Counts what is left of a definition made by SeedDefinition: 4 when intact, 0 when fully
+        /// deleted. Each row is looked up by its own ID, so an orphaned child row still counts.
+        /// </summary>
+        private static decimal DefinitionRows(decimal workflow)
+        {
+            return Convert.ToDecimal(Scalar("select (select count(1) from ad_workflow where id=" + workflow + ")"
+                + " + (select count(1) from ad_node where id=" + (workflow + 10) + ")"
+                + " + (select count(1) from ad_condition where id=" + (workflow + 20) + ")"
+                + " + (select count(1) from ad_nodeuser where id=" + (workflow + 30) + ")"));
+        }
+
+        /// <summary>
         /// Traces one document through fetch, resubmit, approve and reject, checking the node
         /// pointer after each step.
         /// </summary>
@@ -88,6 +114,10 @@
                 // 180000013.
                 Flow.DriveWorkFlow(admin, admin.UserID, checkDoc, new CheckInfoData { IsApproved = true, CheckResult = "同意", CheckType = CheckType.IsApproved });
                 Assert.Equal(180000013m, NextNode(checkDoc));
+
+                // A checker is pending at 180000013; without this, the zero count after the
+                // rejection would also hold for a document that never had one.
+                Assert.NotEqual(0m, Convert.ToDecimal(Scalar("select count(1) from AD_CheckUser where CheckDocID_xID=" + checkDoc)));
 
                 // Rejecting returns the pointer to the start node, removes every pending
                 // AD_CheckUser row for the document and records the node type "Start" in
@@ -329,7 +359,7 @@
 
         /// <summary>
         /// Checks that deleting a workflow by card name cascades to its nodes, edges and node
-        /// users.
+        /// users, and that another workflow for the same document type keeps all of its rows.
         /// </summary>
         [Fact]
         public void DeletingAWorkflowDeletesItsNodesEdgesAndNodeUsers()
@@ -337,29 +367,29 @@
             TestApp.Start();
             try
             {
-                Exec("insert into ad_workflow(id,code,name,doctypename,isactive,issubworkflow,notusing,organization_xid) values (990000801,'SJD','删除测试','其他申请','Y','N','N',100000001)");
-                // The self-loop edge on 990000811 only gives the cascade an AD_Condition row to
-                // remove.
-                Exec("insert into ad_node(id,sheetpointer_xid,nodecode,nodename,nodetype,ticketqty) values (990000811,990000801,'N1','提交','Start',0)");
-                Exec("insert into ad_condition(id,sheetpointer_xid,nodefrom_xid,nodeto_xid) values (990000821,990000801,990000811,990000811)");
-                Exec("insert into ad_nodeuser(id,sheetpointer_xid,username_xid) values (990000831,990000811,100000001)");
+                // 990000801 is deleted below; 990000802 is the neighbour that must survive.
+                SeedDefinition(990000801m, "SJD");
+                SeedDefinition(990000802m, "SJK");
+                Assert.Equal(4m, DefinitionRows(990000801m));
+                Assert.Equal(4m, DefinitionRows(990000802m));
 
                 // The return value is the number of workflows deleted, so 1 means the single ID
                 // was found.
                 Assert.Equal(1, Meta.DeletebyCardName(MobileTests.Admin(), "AD_WorkFlow", new[] { 990000801m }));
 
-                // Summing the four counts into one scalar means a single 0 proves that all four
-                // rows are gone.
-                Assert.Equal(0m, Convert.ToDecimal(Scalar("select (select count(1) from ad_workflow where id=990000801) + (select count(1) from ad_node where id=990000811)"
-                    + " + (select count(1) from ad_condition where id=990000821) + (select count(1) from ad_nodeuser where id=990000831)")));
-            }
-            finally
-            {
-                // These deletes only matter if the cascade failed; on success they affect no rows.
-                Exec("delete from ad_nodeuser where id=990000831");
-                Exec("delete from ad_condition where id=990000821");
-                Exec("delete from ad_node where id=990000811");
-                Exec("delete from ad_workflow where id=990000801");
+                // The four counts are summed, so a single 0 proves that all four rows are gone,
+                // and a 4 that the neighbour lost none.
+                Assert.Equal(0m, DefinitionRows(990000801m));
+                Assert.Equal(4m, DefinitionRows(990000802m));
+            }
+            finally
+            {
+                // The neighbour's rows are always still here; those of 990000801 only if the
+                // cascade failed.
+                Exec("delete from ad_nodeuser where id in (990000831, 990000832)");
+                Exec("delete from ad_condition where id in (990000821, 990000822)");
+                Exec("delete from ad_node where id in (990000811, 990000812)");
+                Exec("delete from ad_workflow where id in (990000801, 990000802)");
             }
         }
 
@@ -396,6 +426,15 @@
             TestApp.Start();
             RunServerFunctionClass run = new RunServerFunctionClass();
             run.UserSession = MobileTests.Admin();
+            // The count is read through the toolkit's own parameterised query, so that inside
+            // ExecTx it takes part in the open transaction.
+            Func<decimal> rows = () =>
+            {
+                IPanExternalDbParameters parameters = run.DBFunction.CreateParameters();
+                parameters.Add("code", DbType.String).Value = "SJ-T1";
+                return Convert.ToDecimal(run.DBFunction.ExecuteScalar(CommandType.Text, "select count(1) from Rate_FlowApply where BillCode=:code", parameters));
+            };
+            decimal inside = 0m;
             try
             {
                 // The trailing "SJ-T1" reaches the delegate as args[0] and becomes the BillCode.
@@ -405,15 +444,16 @@
                     values.Add("BillCode", (string)args[0]);
                     values.Add("Amount", "1");
                     run.DBFunction.Insert("Rate_FlowApply", values);
+                    // Only recorded here: ThrowsAny would swallow an assertion failing in the
+                    // delegate.
+                    inside = rows();
                     // Throwing after the insert forces the rollback, and ExecTx lets the exception
                     // propagate to ThrowsAny.
                     throw new Exception("中止");
                 }, "SJ-T1"));
-                IPanExternalDbParameters parameters = run.DBFunction.CreateParameters();
-                parameters.Add("code", DbType.String).Value = "SJ-T1";
-                // The count is read through the toolkit's own parameterised query; 0 shows the
-                // rolled-back insert is not visible.
-                Assert.Equal(0m, Convert.ToDecimal(run.DBFunction.ExecuteScalar(CommandType.Text, "select count(1) from Rate_FlowApply where BillCode=:code", parameters)));
+                // 1 shows the insert itself worked, so the 0 after it is the rollback's doing.
+                Assert.Equal(1m, inside);
+                Assert.Equal(0m, rows());
             }
             finally
             {
@@ -471,16 +511,23 @@
                 // The child role's FATHERID_XID points to 990000701, which is what the revoke
                 // cascade follows.
                 Exec("insert into ROLESTREE(ROLEID, ROLECODE, ROLENAME, ROLEENABLE, FATHERID_XID) values(990000702, 'svc_c', '测试子角色', 'Y', 990000701)");
+                // 990000703 sits beside 990000701, outside the branch that is revoked.
+                Exec("insert into ROLESTREE(ROLEID, ROLECODE, ROLENAME, ROLEENABLE, FATHERID_XID) values(990000703, 'svc_s', '测试同级角色', 'Y', 100000001)");
                 Exec("insert into AD_MENUITEM(ID, ITEMNAME, ITEMCODE) values(990000711, '测试菜单', 'SVC_MENU')");
                 ISysFuncServiceStub sysFunc = ServiceObjectFactory.GetsysFuncService();
 
-                // Each Row grants SVC_MENU to one role; two rows give two AD_ROLEMENU rows for
+                // Each Row grants SVC_MENU to one role; three rows give three AD_ROLEMENU rows for
                 // menu item 990000711.
-                sysFunc.SaveRoleMenu(admin, "<Rows><Row MENUID=\"SVC_MENU\" ROLEID=\"990000701\" DOESVISIBLE=\"Y\"/><Row MENUID=\"SVC_MENU\" ROLEID=\"990000702\" DOESVISIBLE=\"Y\"/></Rows>");
-                Assert.Equal(2m, Convert.ToDecimal(Scalar("select count(1) from AD_ROLEMENU where MENUITEMNAME_XID=990000711")));
-
-                // 收回父角色的菜单时，下级角色一并收回
+                sysFunc.SaveRoleMenu(admin, "<Rows><Row MENUID=\"SVC_MENU\" ROLEID=\"990000701\" DOESVISIBLE=\"Y\"/><Row MENUID=\"SVC_MENU\" ROLEID=\"990000702\" DOESVISIBLE=\"Y\"/>"
+                    + "<Row MENUID=\"SVC_MENU\" ROLEID=\"990000703\" DOESVISIBLE=\"Y\"/></Rows>");
+                Assert.Equal(3m, Convert.ToDecimal(Scalar("select count(1) from AD_ROLEMENU where MENUITEMNAME_XID=990000711")));
+
+                // 收回父角色的菜单时，下级角色一并收回，同级角色不受影响
                 sysFunc.SaveRoleMenu(admin, "<Rows><Row MENUID=\"SVC_MENU\" ROLEID=\"990000701\" DOESVISIBLE=\"N\"/></Rows>");
+                Assert.Equal(1m, Convert.ToDecimal(Scalar("select count(1) from AD_ROLEMENU where MENUITEMNAME_XID=990000711")));
+
+                // Revoking the sibling clears the last row, so that row was the sibling's.
+                sysFunc.SaveRoleMenu(admin, "<Rows><Row MENUID=\"SVC_MENU\" ROLEID=\"990000703\" DOESVISIBLE=\"N\"/></Rows>");
                 Assert.Equal(0m, Convert.ToDecimal(Scalar("select count(1) from AD_ROLEMENU where MENUITEMNAME_XID=990000711")));
             }
             finally
@@ -488,7 +535,7 @@
                 // AD_ROLEMENU references the menu item, so it is cleared first.
                 Exec("delete from AD_ROLEMENU where MENUITEMNAME_XID=990000711");
                 Exec("delete from AD_MENUITEM where ID=990000711");
-                Exec("delete from ROLESTREE where ROLEID in (990000701, 990000702)");
+                Exec("delete from ROLESTREE where ROLEID in (990000701, 990000702, 990000703)");
             }
         }
     }
